The gold level only loads when the mecha array is exactly as long as the player container. Any other length logs an error and leaves the player on the loading screen for good. A squad fielding the same mecha twice also gets its HUD portraits out of order, and a trailing empty entry makes the initial selection zero.

Load whatever part of the squad fits the slots, still logging a length difference. Each portrait should follow its own player, and the initial selection should be a mecha that takes part. A squad with no mecha at all should be refused with an error.

The loading coroutine compares playList.childCount with MechaArray.Length and, when they differ, logs both numbers and ends with yield break. The MechaLoading object has just been switched on at that point, so the player is left on that screen with nothing created. The strictness exists because slots and IDs are matched purely by position, and the loop that follows indexes playList.GetChild with a counter that runs over the array.

That position match does not need equal counts, though. It only needs an answer for a slot with no array entry and for an entry with no slot. An entry of zero already means an empty slot, so a missing entry can mean the same thing. An ID past the last slot has nowhere to stand, so leaving it out is the only reading that keeps every other mecha in place.

The second weakness is in how portraits are ordered. Each portrait searches PlayerList for the first player whose data.def.ID equals its own mechaDef.ID, then takes its sibling index from the last character of that player's name. An ID says which mecha it is and not which slot it sits in, so two slots with the same mecha both resolve to the first of them. Nothing in these lines rules such a squad out.

The third is in Awake, which takes the last array entry as SelectMechaID whatever it is. When the last slot is empty, that entry is zero, so zero is the selection until the loading loop assigns a real ID. It is a brief state, but anything that reads the selection in between gets an ID that the rest of this code treats as no mecha.

All three come from the same gap: there is no single record of which slot holds which mecha, player and portrait. The array, the container children, PlayerList and the HUD children are each walked separately and tied back together by index or by ID. I want one small private record per slot, built from the container and the array, which picks up its player during loading and its portrait when the HUD is built.

A smaller alternative is to loop up to the shorter of the two counts. That would fix the stuck screen, but the portrait loop has its own bound over MechaArray and would need the same clamp, and the ID search would still confuse duplicates. Padding or cutting MechaArray itself is worse, since it lives on LocalModel and other code probably reads it. Reading it into a private list leaves the shared array alone.

Take three slots and the array 5, 7. Today 3 differs from 2, the error is logged and loading stops. With the new lines the error is still logged with the same text, the squad reads as 5, 7 and 0, the first two slots are activated, and SelectMechaID ends on 7. With 5, 7, 9, 4 the first three are loaded, the 4 is left out, and Awake picks 9 instead of 4.

Now take 5, 7, 5 with players named Player0, Player1 and Player2, and portraits built in that order. The first goes to index 0 and the second to index 1. The third also has ID 5, matches Player0 first, and is moved to index 0, so the row reads third, first, second. The sliders are bound by slot, so the leftmost bar then shows the health of the third mecha. With the portrait held by its own slot, the third reads Player2 and lands at index 2.

I keep the trailing digit of the player's name as the target position, because scenes may rely on it to arrange the row, and replacing it with the slot number could change a layout nobody asked to change. The requirement that the name ends in a digit therefore stays, and the comment has to keep saying so.

The order of the moves matters as well. Four portraits whose players end in 2, 3, 1 and 0, moved once each in that order, finish with the first at index 1 and the third at index 2, because later moves push earlier ones around. Sorting by target position and moving the lowest first avoids that: each move goes in behind those already placed. For the ordinary ascending row it makes the same moves as today.

The present ordering loop also visits every child of the portrait parent and reads mechaDef.ID from each. Once a squad smaller than the HUD row can load, a leftover child that never received a mechaDef would probably throw there. Walking only the filled slots avoids the question, since each of them has just been given a portrait. The lookup through the PlayerController singleton's parent goes too, because the slot already carries its player, found under playList, which is probably the same container.

Relaxing the length check must not let an empty squad through. An empty array against three slots is refused today by the count comparison, and without that it would load a battle with nobody in it. So the coroutine stops with its own error when no slot is filled. That also covers an array of the right length holding only zeros, which passes the comparison today. In Awake, such a squad leaves the selection as it was, where an all-zero array currently sets it to zero.

The slots are read again when loading starts and not carried over from Awake, because the array may be set in between and the coroutine reads it fresh today. Awake reads them only after the container is known to exist, since its early return comes first. BattleTests adds GoldGame with AddComponent, which needs no arguments and keeps working. One thing still to check is whether other code indexes PlayerList by MechaArray.Length, since a longer array now gets past this point.

Tests should pin down that a short array loads its mechas and leaves the remaining slots inactive, that a long one fills every slot and drops the surplus, and that both still log the mismatch. A squad of 5, 7, 5 should keep its portraits in player order with each headSlider under the matching portrait. For 5, 7, 0 the selection after Awake should be 7, and an all-zero squad should activate no player. A full squad of distinct mechas should come out exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up and starts the gold level. Awake switches the level type to GoldLevel, but only if the
  * scene has a PlayerContainer; otherwise it restores the previous type. Start then runs the
- * loading sequence, which activates one player slot for each non-zero mecha ID, fills PlayerList
- * to match the slots, and builds and orders the HUD portraits. The game itself begins only on the
+ * loading sequence, which pairs each player slot with the mecha ID at its position, activates the
+ * slots whose ID is non-zero, fills PlayerList to match the slots, and builds and orders the HUD
+ * portraits. A mecha array longer or shorter than the slots still loads; only a squad without any
+ * mecha is refused. The game itself begins only on the
  * GoldLevelStartGame event, which shows the battle UI and spawns the first wave a second later.
  */
 using System;
@@ -18,7 +20,30 @@
 
 public class GoldGame : MonoBehaviour {
 
+    // One slot of the player container with everything that belongs to it. The player is set when
+    // the slot is loaded and the portrait when the HUD is built; both stay null in an empty slot.
+    private class SquadSlot
+    {
+        public Transform root;
+        public uint mechaID;
+        public PlayerController player;
+        public Transform portrait;
+
+        public bool IsFilled
+        {
+            get { return mechaID != 0; }
+        }
+
+        // The last character of the player's name is read as the portrait's position: a player
+        // named "Player2" has its portrait at index 2. The name must end in a digit.
+        public int PortraitPosition
+        {
+            get { return int.Parse(player.name.Substring(player.name.Length - 1)); }
+        }
+    }
+
     private Transform playList;
+    private List<SquadSlot> squad = new List<SquadSlot>();
 
     void Awake()
     {
@@ -38,11 +63,11 @@
         }
 
         Debug.LogError("金币关卡模式");
-        uint[] mechas = LocalModel.Instance.MechaArray;
-        // The last entry becomes the initial selection; an empty array leaves the selection as it
-        // was.
-        if (mechas.Length > 0)
-            LocalModel.Instance.SelectMechaID = mechas[mechas.Length - 1];
+        // The last mecha that has a slot becomes the initial selection; a squad without any mecha
+        // leaves the selection as it was.
+        SquadSlot lastFilled = ReadSquad().LastOrDefault(s => s.IsFilled);
+        if (lastFilled != null)
+            LocalModel.Instance.SelectMechaID = lastFilled.mechaID;
     }
     void Start()
     {
@@ -77,6 +102,22 @@
         yield return new WaitForSeconds(1);
         SpawnManager.Spawn();
         
+    }
+
+    // Returns one entry per slot of the player container, in slot order. A slot without an array
+    // entry counts as empty, and array entries past the last slot are left out.
+    private List<SquadSlot> ReadSquad()
+    {
+        uint[] mechas = LocalModel.Instance.MechaArray;
+        List<SquadSlot> slots = new List<SquadSlot>();
+        for (int i = 0; i < playList.childCount; i++)
+        {
+            SquadSlot slot = new SquadSlot();
+            slot.root = playList.GetChild(i);
+            slot.mechaID = i < mechas.Length ? mechas[i] : 0;
+            slots.Add(slot);
+        }
+        return slots;
     }
 
     private IEnumerator InitGoldLevelMode()
@@ -88,25 +129,33 @@
         UITools.RecursiveSearch(transform, "MechaLoading").gameObject.SetActive(true);
         LocalModel localMode = LocalModel.Instance;
         localMode.PlayerList.Clear();
-        // Slots are matched to mecha IDs by position, so the counts must be equal; if they differ,
-        // the loading screen stays up and nothing is created.
+        // Slots are matched to mecha IDs by position. Differing counts are reported, but whatever
+        // part of the squad fits the slots is still loaded.
         if (playList.childCount != localMode.MechaArray.Length)
         {
             Debug.LogError(string.Format("战斗里面PlayerContainer数量={0}//LocalMode传入数量={1}", playList.childCount, localMode.MechaArray.Length));
+        }
+
+        squad = ReadSquad();
+        // Without a single mecha there is nothing to play, so the loading screen stays up.
+        if (!squad.Any(s => s.IsFilled))
+        {
+            Debug.LogError("战斗里面没有可以出战的机甲");
             yield break;
         }
 
         //预创建机甲
-        for (int i = 0; i < localMode.MechaArray.Length; i++)
-        {
-            if (localMode.MechaArray[i] != 0)
+        foreach (SquadSlot slot in squad)
+        {
+            if (slot.IsFilled)
             {
                 // SelectMechaID is updated before the slot is activated, and each slot gets the ID
                 // of its own array entry.
-                localMode.SelectMechaID = localMode.MechaArray[i];
-
-                playList.GetChild(i).gameObject.SetActive(true);
-                PlayerController p = playList.GetChild(i).GetComponent<PlayerController>();
+                localMode.SelectMechaID = slot.mechaID;
+
+                slot.root.gameObject.SetActive(true);
+                PlayerController p = slot.root.GetComponent<PlayerController>();
+                slot.player = p;
                 localMode.PlayerList.Add(p);
                 // The 0.5 s and 0.3 s waits stagger the entrance of each mecha: first the effect,
                 // then the model, then the sound.
@@ -144,49 +193,33 @@
         BaseSingleton<BattleUIHUD>.Instance.nextWave.SetActive(false);
         UITools.RecursiveSearch(UIHUD.GetInstance().transform, "Wave").gameObject.SetActive(false);
         UITools.RecursiveSearch(UIHUD.GetInstance().transform, "KillCount").gameObject.SetActive(true);
-        Transform parentTemp = BaseSingleton<PlayerController>.Instance.transform.parent.transform;
 
         //将机甲头像按照实例生成的显示上去
         int index = 0;
-        for (int i = 0; i < LocalModel.Instance.MechaArray.Length; i++)
-        {
-            if (LocalModel.Instance.MechaArray[i] != 0)
+        foreach (SquadSlot slot in squad)
+        {
+            if (slot.IsFilled)
             {
-                // Portraits are numbered by index, which counts only occupied slots, while the
-                // player lookup below uses the slot number i.
+                // Portraits are numbered by index, which counts only occupied slots.
                 Transform t = UITools.GetChildInstantiate(index, BaseSingleton<BattleUIHUD>.Instance.mechaDie.transform.parent);
                 UITools.AddChild(t.gameObject, BaseSingleton<BattleUIHUD>.Instance.mechaDie.transform.parent, 1);
-                t.GetComponent<BattleMechaHead>().mechaDef = MechaConfigHelper.Instance.Get(LocalModel.Instance.MechaArray[i]);
+                t.GetComponent<BattleMechaHead>().mechaDef = MechaConfigHelper.Instance.Get(slot.mechaID);
               
 
-                // The player container's children follow the slots, so slot i holds this
-                // portrait's player wherever the empty slots are. The portrait is still hidden
-                // with AllUI here, so its health bar is looked up among inactive children too.
-                parentTemp.GetChild(i).GetComponent<PlayerController>().headSlider = t.gameObject.GetComponentInChildren<Slider>(true);
+                // The slot ties the portrait to its own player wherever the empty slots are. The
+                // portrait is still hidden with AllUI here, so its health bar is looked up among
+                // inactive children too.
+                slot.player.headSlider = t.gameObject.GetComponentInChildren<Slider>(true);
+                slot.portrait = t;
                 index++;
             }
         }
-        // The portraits are listed before any moves: moving a child while walking the parent's
-        // children by index would skip one and visit another twice.
-        foreach (Transform t in BaseSingleton<BattleUIHUD>.Instance.mechaDie.transform.parent.Cast<Transform>().ToList())
-        {
-            BattleMechaHead b = t.GetComponent<BattleMechaHead>();
-            int i = 0;
-            foreach(PlayerController p in LocalModel.Instance.PlayerList)
-            {
-                if (p != null)
-                {
-                    if (b.mechaDef.ID == p.data.def.ID)
-                    {
-                        // The last character of the player's name is read as the portrait's
-                        // position: a player named "Player2" moves its portrait to index 2. The
-                        // name must end in a digit, and the first matching ID wins.
-                        t.SetSiblingIndex(int.Parse(p.name.Substring(p.name.Length - 1)));
-                        break;
-                    }
-                }
-                i++;
-            }
+        // Each portrait follows the player of its own slot, so two slots with the same mecha are
+        // kept apart. The lowest position moves first, so that no later move pushes back a
+        // portrait that is already in place.
+        foreach (SquadSlot slot in squad.Where(s => s.IsFilled).OrderBy(s => s.PortraitPosition))
+        {
+            slot.portrait.SetSiblingIndex(slot.PortraitPosition);
         }
     }
 }
